The friend, stranger and friend request tabs are near copies of each other, so every fix to their lists or buttons has to be made three times, and they have already drifted apart. The friend and stranger lists return to the top only on every other opening, while the request list does so every time.

Give the three tabs one common implementation. Each list should open at the top every time, unless the caller has set scrollToTop to false, which keeps the position for the next show only. Existing callers must keep working unchanged, and buttons must report the same names.

I start from the three list tabs. FriendReqTabView, FriendTabView and StrangerTabView each declare a clipView, an onClickBtn delegate and a handful of button objects. Each builds a ClipView over mGO with a padding of 5 by 5 and one row per line, creates the same FriendMemberItem rows, and forwards a clicked object's name. The only real differences are the child paths of the buttons, how the scroll is reset on show, and what the friend and stranger tabs fetch on show.

The copies have drifted where it matters to a player. The request tab sets ScrollValue to 0 on every show. The friend and stranger tabs go through scrollToTop instead: if it is true they clear it and scroll to 0, otherwise they set it back to true and leave the scroll alone. The field therefore flips on each show, and the comment above it in FriendTabView says as much.

Following the values makes the fault plain. With no caller involved, the first show finds true, scrolls to 0 and leaves false. The second finds false, keeps whatever position the player left and leaves true. The third scrolls to 0 again. Whether the list opens at the top depends on how many times it has been shown, which nobody looking at the panel can predict.

The flag does have a sensible purpose. FriendMediator sets scrollToTop to false on both the friend and the stranger tab, probably so that acting on one row does not throw the player back to the start of the list. That is a request about the next show. The else branch serves it correctly by restoring true; the mistake is in the other branch, which clears the flag although nobody asked for the position to be kept.

So the rule I want is short: on show, scroll to 0 if the flag is true, then set it to true in every case. Starting from the default, shows one, two and three all scroll to 0. If a caller sets false before the second show, that show keeps the position and leaves true, and the third is back at the top. For a caller that sets false just before a show, the outcome is the same as now.

I could correct the branch in two classes and leave the rest, but that keeps the situation that let the tabs diverge. Row creation, list layout, click forwarding and the scroll rule are one behaviour, so I put them in an abstract FriendListTabView that derives from BaseView, and let the three tabs derive from it. The request tab needs no special case, because with the flag at its default the shared rule scrolls to 0 every time, exactly as its own Show does now.

The buttons need a little design. Today each tab keeps a named field per button, yet those fields are only used to find the object and attach OnBtnClicked. An array serves equally well, so each tab only states its child paths through a ButtonPaths property, and the base finds and wires them. The paths stay literal: Btn_Confirm and Btn_Refuse for requests, Btn/Delete, Btn/Connect and Btn/Detail for friends, Btn/Add, Btn/Connect and Btn/Detail for strangers.

What the mediator receives does not change. Clicking the object at Btn/Delete passes source.name, which is Delete for an object found by that path, both before and after. A missing child still fails in InitStatic, since Find returns null and the gameObject access throws, just as with the separate fields.

I choose a property over a constructor argument because InitStatic is probably run from the BaseView constructor. An argument stored by a derived constructor would arrive too late, whereas a property that returns a fresh literal array works at any moment. For the same reason the flag keeps its field initialiser, which C# runs before the base constructor body. I state the constraint in the property's comment so that a later tab does not trip over it.

One small difference between the copies is item clicks. The friend and request tabs assign an empty OnClickItem to clipView.onClickItem, and the stranger tab assigns nothing. I let the base assign the empty handler for all three. That keeps the two tabs as they are and gives the stranger list a handler that does nothing, which is safer than removing the assignment without checking how ClipView treats a missing one.

The data loading stays in the tabs, because it really is specific to them. Both keep their Show override, call the shared one first and then do their own fetching. For strangers the order is already list first, then the null check on the cache. For friends the refetch and the SetHasNews call now come after the list is shown and scrolled rather than before. I accept that: the request most likely completes later, and nothing in the showing or scrolling steps reads the friend cache.

Compatibility for callers is mostly a matter of member names. FriendMediator reads clipView on all three tabs, assigns onClickBtn on the request and stranger tabs, and writes scrollToTop on the friend and stranger tabs. All of these remain public with the same types, only inherited, so those lines compile as they are. The request tab also gains a public scrollToTop; as nothing sets it, its behaviour does not move.

There are a few edges to keep in mind. Show(false) must not touch the flag, otherwise hiding a tab before showing it again would use up the caller's request; the whole rule therefore sits inside the isShow branch. If a caller sets false and the tab is not shown for a while, the request waits for the next show, as it does now. Two shows in a row after one request keep the position only once, which also matches the present result.

A test should show each of the three tabs several times with a non-zero scroll in between and expect 0 every time. It should then set scrollToTop to false, hide, show, and expect the position to be kept and the flag to be true again, with the following show back at 0. It is also worth clicking every button on each tab and checking the name that reaches onClickBtn, as the paths are the one part of the tabs that gets restated by hand.

@@ -4,8 +4,10 @@
  * and child views, and AddEvent wires each toggle so that a toggle turning on calls ShowTab.
  * ShowTab hides all four child views and then shows the chosen one, recording it in currTab so the
  * next Show reopens the same tab. The panel and each tab report button clicks only through their
- * onClickBtn delegates, passing the clicked object's name. The friend and stranger tabs fill their
- * lists from UIDataManager, fetching through Cmds1 when nothing is cached.
+ * onClickBtn delegates, passing the clicked object's name. The friend, stranger and request tabs
+ * share FriendListTabView, which owns the row list, the buttons and the scroll reset. The friend
+ * and stranger tabs fill their lists from UIDataManager, fetching through Cmds1 when nothing is
+ * cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -231,25 +233,37 @@
     }
 }
 /// <summary>
-/// Friend-request list with confirm and refuse buttons, one row per line, scrolled back to the top
-/// on every show.
-/// </summary>
-public class FriendReqTabView : BaseView
+/// Shared part of the friend, stranger and request tabs: a list of FriendMemberItem rows, one per
+/// line, and a set of buttons whose clicks report only the button's name.
+/// </summary>
+public abstract class FriendListTabView : BaseView
 {
     public ClipView clipView;
-    GameObject confirmBtn, refuseBtn;
     public StringDelegate onClickBtn;
-
-    public FriendReqTabView(GameObject go)
+    /// <summary>
+    /// While true, a show scrolls the list to the top. Setting it to false keeps the scroll
+    /// position for the next show only; that show sets it back to true.
+    /// </summary>
+    public bool scrollToTop = true;
+    GameObject[] buttons;
+
+    /// <summary>
+    /// Child paths of the tab's buttons. Read by InitStatic, so it must not rely on anything a
+    /// derived constructor sets.
+    /// </summary>
+    protected abstract string[] ButtonPaths { get; }
+
+    public FriendListTabView(GameObject go)
         : base(go)
     {
-
     }
 
     protected override void InitStatic()
     {
-        confirmBtn = mTrans.Find("Btn_Confirm").gameObject;
-        refuseBtn = mTrans.Find("Btn_Refuse").gameObject;
+        string[] paths = ButtonPaths;
+        buttons = new GameObject[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+            buttons[i] = mTrans.Find(paths[i]).gameObject;
         // The list is built over the tab's own object, one row per line with 5-unit padding.
         clipView = new ClipView(mGO);
         clipView.createItem = CreateItem;
@@ -264,8 +278,8 @@
     protected override void AddEvent()
     {
         clipView.onClickItem = OnClickItem;
-        MouseClickEvent.Get(confirmBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(refuseBtn).onClick = OnBtnClicked;
+        for (int i = 0; i < buttons.Length; i++)
+            MouseClickEvent.Get(buttons[i]).onClick = OnBtnClicked;
     }
 
     void OnClickItem(BaseItem source)
@@ -284,24 +298,39 @@
         if (isShow == true)
         {
             clipView.Show(isShow);
-            clipView.ScrollValue = 0;
-        }
+            if (scrollToTop)
+                clipView.ScrollValue = 0;
+            // A request to keep the position covers one show; hiding does not use it up.
+            scrollToTop = true;
+        }
+    }
+}
+/// <summary>
+/// Friend-request list with confirm and refuse buttons.
+/// </summary>
+public class FriendReqTabView : FriendListTabView
+{
+    protected override string[] ButtonPaths
+    {
+        get { return new string[] { "Btn_Confirm", "Btn_Refuse" }; }
+    }
+
+    public FriendReqTabView(GameObject go)
+        : base(go)
+    {
+
     }
 }
 /// <summary>
 /// Friend list with delete, connect and detail buttons; on show it refetches the friend data when
 /// nothing is cached or the friend news flag is raised.
 /// </summary>
-public class FriendTabView : BaseView
-{
-    public ClipView clipView;
-    GameObject deleteBtn, connectBtn, detailBtn;
-    public StringDelegate onClickBtn;
-    /// <summary>
-    /// Flips on every show: the first show scrolls to the top and clears it, the next keeps the
-    /// scroll and sets it again, so the reset happens on every other show.
-    /// </summary>
-    public bool scrollToTop = true;
+public class FriendTabView : FriendListTabView
+{
+    protected override string[] ButtonPaths
+    {
+        get { return new string[] { "Btn/Delete", "Btn/Connect", "Btn/Detail" }; }
+    }
 
     /// <summary>
     /// 好友列表
@@ -311,40 +340,6 @@
         : base(go)
     {
 
-    }
-
-    protected override void InitStatic()
-    {
-
-        deleteBtn = mTrans.Find("Btn/Delete").gameObject;
-        connectBtn = mTrans.Find("Btn/Connect").gameObject;
-        detailBtn = mTrans.Find("Btn/Detail").gameObject;
-        clipView = new ClipView(mGO);
-        clipView.createItem = CreateItem;
-        clipView.Padding = new Vector2(5, 5);
-        clipView.MaxPerLine = 1;
-    }
-    BaseItem CreateItem(GameObject itemGO, object itemVO)
-    {
-        FriendMemberItem item = new FriendMemberItem(itemGO, itemVO);
-        return item;
-    }
-    protected override void AddEvent()
-    {
-        clipView.onClickItem = OnClickItem;
-        MouseClickEvent.Get(deleteBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(connectBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(detailBtn).onClick = OnBtnClicked;
-    }
-
-    void OnClickItem(BaseItem source)
-    {
-
-    }
-    void OnBtnClicked(GameObject source)
-    {
-        if (onClickBtn != null)
-            onClickBtn(source.name);
     }
 
     public override void Show(bool isShow)
@@ -361,17 +356,6 @@
                 // unless the flag is raised again.
                 MainSceneManager.SetHasNews(MainSceneIDEnum.Friend, false);
             }
-
-            clipView.Show(isShow);
-            if (scrollToTop)
-            {
-                scrollToTop = false;
-                clipView.ScrollValue = 0;
-            }
-            else
-            {
-                scrollToTop = true;
-            }
         }
     }
     void GetFriendList()
@@ -387,60 +371,23 @@
 /// List of other players with add, connect and detail buttons; the list is requested once and then
 /// kept in UIDataManager.strangers.
 /// </summary>
-public class StrangerTabView : BaseView
-{
-    public ClipView clipView;
-    GameObject addBtn, connectBtn, detailBtn;
-    public StringDelegate onClickBtn;
-    public bool scrollToTop = true;
+public class StrangerTabView : FriendListTabView
+{
+    protected override string[] ButtonPaths
+    {
+        get { return new string[] { "Btn/Add", "Btn/Connect", "Btn/Detail" }; }
+    }
 
     public StrangerTabView(GameObject go)
         : base(go)
     {
     }
 
-    protected override void InitStatic()
-    {
-        addBtn = mTrans.Find("Btn/Add").gameObject;
-        connectBtn = mTrans.Find("Btn/Connect").gameObject;
-        detailBtn = mTrans.Find("Btn/Detail").gameObject;
-        clipView = new ClipView(mGO);
-        clipView.createItem = CreateItem;
-        clipView.Padding = new Vector2(5, 5);
-        clipView.MaxPerLine = 1;
-    }
-    BaseItem CreateItem(GameObject itemGO, object itemVO)
-    {
-        FriendMemberItem item = new FriendMemberItem(itemGO, itemVO);
-        return item;
-    }
-    protected override void AddEvent()
-    {
-        MouseClickEvent.Get(addBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(connectBtn).onClick = OnBtnClicked;
-        MouseClickEvent.Get(detailBtn).onClick = OnBtnClicked;
-    }
-    void OnBtnClicked(GameObject source)
-    {
-        if (onClickBtn != null)
-            onClickBtn(source.name);
-    }
-
     public override void Show(bool isShow)
     {
         base.Show(isShow);
         if (isShow == true)
         {
-            clipView.Show(isShow);
-            if (scrollToTop)
-            {
-                scrollToTop = false;
-                clipView.ScrollValue = 0;
-            }
-            else
-            {
-                scrollToTop = true;
-            }
             // Only a null cache starts a request; an empty list counts as loaded.
             if (UIDataManager.Instance.strangers == null)
             {
